Several guard tests can pass or fail for the wrong reason. The invincibility case grants three turns before the two waits that every guard setup spends, so the count it checks does not match the single turn its comment describes. The watch-tower turn check breaks whenever the starting face is 5, because it expects face 6 rather than wrapping to 0. Other checks could pass without showing anything: the drowning and corpse cases never confirm the guard or corpse existed before the push. The freeze and poison cases never confirm the game keeps running. A drain of power that is still above zero is not tested at all.

The poison and invincibility test calls `Play.Player.unrivalled(3)` first and then `Facing(play, 8, Play.Line(3))`. `Facing` places the player and the guard and then runs `play.Do("wait 2")` before it turns and alerts the guard. Those two waits are full turns. Invincibility probably ticks down once per turn, so it likely stands at 1 when the killing shot comes and at 0 after the `skip`. The comment says three turns absorb the shot and that one turn passes, leaving 2. The assertion `Assert.Equal(2, Play.Player.unrivalled_turn)` matches that comment, but the code does not. The cause is ordering, not a wrong expected value. I grant invincibility after `Facing` returns, so only the turn under test uses it up: 3 before the skip and 2 after it. I rewrite the comment to say why the order matters.

I could instead lower the expected value to 0. That would hide the intent, though. An invincibility that ran out during setup would also let the shot through and stop the game, so the test would be checking the timing of the waits rather than invincibility. Moving the call keeps the check about what the name promises.

The test name also claims that poison drains power, but the only poison case starts at power 0 and checks that the game stops. Nothing shows that poison costs power while the player can still afford it. I add a case on a new floor first: power 3, one turn of poison, one `skip`. The game must not stop and power must be below 3. I do not fix an exact amount, because the drain per turn is not stated anywhere I can rely on. The existing zero-power case then gets its own new floor.

The watch-tower test sets `tower.Face = Play.Face(line[2], line[1])` and after one skip expects `Play.Face(line[2], line[1]) + 1`. Faces run over six values; the sniper test already wraps with `(… + 5) % 6`. If the line happens to give face 5, the present check expects 6 while the tower shows 0, so the test fails on a correct tower. With `% 6`, face 2 still expects 3, and face 5 now expects 0. I add the wrap to the comment too.

In the same test I assert `far.danger` is false before the skip. That guard is placed fresh on the last plain cell. The later check that it is in danger and knows `line[0]` only shows the tower's report if the guard did not already start out in danger.

The corpse-alert case puts a corpse in front of the guard and calls `to_normal_active()`, so that "only the corpse can alert it". Nothing confirms that call cleared the warning left by any earlier alert. If it did not, `Assert.True(guard.warn)` would pass without the corpse doing anything. I check `guard.warn` is false right after `to_normal_active()` and before the skip. No turn passes between the two calls, so this check does not disturb what is being tested.

The drowning case checks that the guard is no longer in `Play.Gm.Enemy_list` after the push. That check would also pass if `PutGuard` had never registered the guard. I assert the guard is in the list just before the push, so "leaves Enemy_list" really describes a change. The corpse push is weaker still. It checks that no object in `Engine.Objects` carries `die_enemy` afterwards, which is true if the instantiated corpse never showed up there. I assert the corpse is present before the push. These two spots sit a few lines apart, so I treat them together and update both comments to describe the before-and-after checks.

For the freeze and poison shots, the comment gives prefab 8 as the one that kills. The two non-lethal cases only read the status text and one field, so a shot that froze the player and also ended the game would go unnoticed. I add `Assert.False(Play.Gm.Stop)` after each and make the comment say that only prefab 8 stops the game. The killing case keeps its `game_over` check unchanged.

None of these changes loosens or drops a check. Every existing assertion keeps its expected value, apart from the face check, which gains the wrap. The helpers `Facing`, `Play.Floor` and `Play.Line` stay untouched, so the sniper and eye-view tests are unaffected. Each new floor still isolates its case, and the new poison case runs on its own floor before the zero-power case, so neither leaves state in the other.

In effect, the tests now pin down several things. Invincibility lasts exactly the turns it is granted for, once setup has finished. Poison costs power without killing above zero. The tower turns modulo six. Each "vanishes" or "gets alerted" claim is measured against a state observed just beforehand.

@@ -30,15 +30,17 @@
     {
         var play = Play.Floor();
         // Prefab 5 is expected to freeze for three turns, prefab 2 to poison for two and cost
-        // power, and prefab 8 to kill; each case gets a new floor.
+        // power, and only prefab 8 to kill and stop the game; each case gets a new floor.
         Facing(play, 5, Play.Line(3));
         Assert.Contains("states: frozen:3", play.Do("skip"));
         Assert.Equal(3, Play.Player.ice_turn);
+        Assert.False(Play.Gm.Stop);
 
         play = Play.Floor();
         Facing(play, 2, Play.Line(3));
         Assert.Contains("states: poisoned:2", play.Do("skip"));
         Assert.Equal(6, Play.Player.power);
+        Assert.False(Play.Gm.Stop);
 
         play = Play.Floor();
         Facing(play, 8, Play.Line(3));
@@ -49,6 +51,15 @@
     public void Poison_drains_power_and_kills_at_zero_and_invincibility_stops_shots()
     {
         var play = Play.Floor();
+        // With power to spare, a single turn of poison is expected to drain some of it without
+        // stopping the game.
+        Play.Player.power = 3;
+        Play.Player.poisoning(1);
+        play.Do("skip");
+        Assert.False(Play.Gm.Stop);
+        Assert.True(Play.Player.power < 3);
+
+        play = Play.Floor();
         // At power 0, a single turn of poison is expected to stop the game.
         Play.Player.power = 0;
         Play.Player.poisoning(1);
@@ -56,9 +67,10 @@
         Assert.True(Play.Gm.Stop);
 
         play = Play.Floor();
-        // Three turns of invincibility should absorb the killing shot; one turn passes, leaving 2.
+        // Facing already spends two turns waiting, so invincibility is granted after it. Three
+        // turns of invincibility should absorb the killing shot; one turn passes, leaving 2.
+        Facing(play, 8, Play.Line(3));
         Play.Player.unrivalled(3);
-        Facing(play, 8, Play.Line(3));
         play.Do("skip");
         Assert.False(Play.Gm.Stop);
         Assert.Equal(2, Play.Player.unrivalled_turn);
@@ -94,9 +106,12 @@
         var tower = Object.Instantiate(Play.Map.action_thing_obj[0], Play.Map.get_position_by_id(line[2]), Quaternion.identity).GetComponent<Monitor>();
         tower.init(line[2]);
         tower.Face = Play.Face(line[2], line[1]);
+        // The far guard must not be in danger before the tower has had a turn to report.
+        Assert.False(far.danger);
         play.Do("skip");
-        // The tower is expected to have turned by one face during the turn.
-        Assert.Equal(Play.Face(line[2], line[1]) + 1, tower.Face);
+        // The tower is expected to have turned by one face during the turn, wrapping from 5 back
+        // to 0.
+        Assert.Equal((Play.Face(line[2], line[1]) + 1) % 6, tower.Face);
         Assert.True(far.danger);
         Assert.Equal(line[0], far.danger_map_id);
 
@@ -136,6 +151,7 @@
         Object.Instantiate(guard.die_enemy, Play.Map.get_position_by_id(line[1]), Quaternion.identity);
         guard.Face = Play.Face(line[0], line[1]);
         guard.to_normal_active();
+        Assert.False(guard.warn);
         play.Do("skip");
         Assert.True(guard.warn);
 
@@ -152,19 +168,21 @@
         Play.PutPlayer(Play.Map.get_map_id_by_face(next, (face + 3) % 6));
         guard = Play.PutGuard(1, next);
         play.Do("wait 2");
-        // The stunned guard pushed toward face is expected to drown: it leaves Enemy_list, is
-        // destroyed, and the player moves into its cell.
+        // The stunned guard, on Enemy_list until the push, is expected to drown when pushed
+        // toward face: it leaves Enemy_list, is destroyed, and the player moves into its cell.
         guard.stun(5);
+        Assert.Contains(guard, Play.Gm.Enemy_list);
         play.Do("push", "tap " + face);
         Assert.DoesNotContain(guard, Play.Gm.Enemy_list);
         Assert.True(guard == null);
         Assert.Equal(next, Play.Player.map_id);
 
         Play.PutPlayer(Play.Map.get_map_id_by_face(next, (face + 3) % 6));
-        // The corpse's map_id is set by hand to its cell; pushed the same way, it is expected to
-        // vanish from Engine.Objects.
+        // The corpse's map_id is set by hand to its cell; it is expected in Engine.Objects at
+        // first and, pushed the same way, to vanish from it.
         Object.Instantiate(Play.Map.enemy_obj[1].GetComponent<Enemy>().die_enemy, Play.Map.get_position_by_id(next), Quaternion.identity)
             .GetComponent<die_enemy>().map_id = next;
+        Assert.Contains(Engine.Objects, o => o.GetComponent<die_enemy>() != null);
         play.Do("push", "tap " + face);
         Assert.DoesNotContain(Engine.Objects, o => o.GetComponent<die_enemy>() != null);
     }
